PNG save options accept any bit depth, color type and compression level, and pass them on as they stand. A combination the PNG format does not allow, such as Truecolor with 4 bits, only becomes a problem once the image library receives it.

Callers should be able to opt in, through a boolean `AdjustUnsupportedValues` property, to having such values fitted when the image is saved. An unsupported bit depth becomes the next higher one allowed for the color type, or the highest if none is higher. Compression level is kept within 0 to 9. By default, nothing changes. The documentation should state the allowed values.

`BuildImageOptions` creates a fresh `PngOptions` and copies the five PNG properties into it. `BitDepth` and `CompressionLevel` are assigned directly, with no check against each other or against `ColorType`. The comment above the assignments admits this: a bit depth or compression level that the color type cannot accept reaches the image library unchanged.

The weakness is that these properties are not independent. In PNG, the allowed bit depths depend on the color type. Grayscale allows 1, 2, 4, 8 and 16, and indexed color allows 1, 2, 4 and 8. Truecolor and both alpha types allow only 8 and 16. The summary on `BitDepth` mentions none of this, so a caller who changes only the color type can easily end up with an invalid pair.

Take Truecolor with a `BitDepth` of 4 and a `CompressionLevel` of 12. Today the resulting `PngOptions` is assigned exactly 4 and 12. What follows is up to the image library: probably an exception at save time, or perhaps a file that some readers reject. Either way, the trouble surfaces far from the line that set the value.

I want an opt-in rather than a new default. Some callers may rely on the library receiving exactly what they set, including any exception it raises for a bad pair. Silently altering their output would be a behaviour change nobody asked for. A `bool` field starts as false, so with `AdjustUnsupportedValues` left alone, both assignments still copy the property values as they do now.

The obvious alternative is to validate in the setters, but that makes the result depend on assignment order. Somebody who sets `BitDepth` to 1 and then `ColorType` to Grayscale ends up with a valid pair, yet a check inside the `BitDepth` setter would judge the 1 against whatever color type was there before. At the moment `BuildImageOptions` runs, every value is settled, so that is the right place to look at them together.

Adjusting at build time also leaves the properties themselves alone. `BitDepth` keeps the requested number, and only the `PngOptions` being built receives the fitted one. If the same options object is used again with a different `ColorType`, the fit is computed anew from the original request. A 16 reduced to 8 for IndexedColor is therefore still 16 when the object later saves Grayscale.

For the bit depth I choose the next higher allowed value instead of the nearest one. Rounding up keeps at least the precision that was asked for, and it leaves no ties to resolve. Only when the request exceeds everything the color type allows do I take the highest. This rule needs the allowed depths in ascending order, so the helper that lists them says so in its comment.

With the option on, Truecolor with 4 bits and level 12 gives a `PngOptions` with 8 bits and level 9. IndexedColor with 16 bits and level -1 gives 8 bits and level 0, where today 16 and -1 are passed through. Grayscale with 3 bits gives 4. Values that are already allowed, such as Truecolor with 16 bits at level 6, come out exactly as they went in.

Some edge values deserve a thought. A bit depth of 0 becomes the lowest allowed value: 1 for Grayscale and 8 for Truecolor. A caller who writes 24 thinking of bits per pixel gets 16 under Truecolor, because the property counts bits per channel in PNG terms. I do not try to guess such intentions, since a single documented rule is easier to predict than special cases.

A negative compression level needs a word too. Some compression libraries use -1 to mean their own default, whereas clamping turns it into 0, which means no compression. That could surprise somebody, so the documentation on `CompressionLevel` gives the range and the meaning of both ends. With the option off, -1 is still passed along as it is today.

A cast integer can produce a `PngColorType` outside the named members. The color type that `ToSolvoRixolorType` falls back to is Truecolor, so the list of allowed depths has to treat such a value as Truecolor as well. Otherwise the depth would be fitted to one color type while the image is written with another. The default branch therefore returns 8 and 16, and its comment names the link between the two methods.

`FilterType` and `Progressive` need no adjustment. PNG permits every filter and both interlacing modes with any color type, so their assignments stay as they are. The summary on `BuildImageOptions` currently says the result depends only on the five PNG properties, which stops being true, so it has to mention the new property. The comment about values being copied as they stand must likewise be limited to the case where the option is off.

One thing still has to be checked: the tables follow the PNG format, and the image library might support fewer depths than the format does. If so, an allowed depth could still be refused, with the option on or off, and the option would simply not help there. Any code elsewhere that copies these options property by property would also need to carry the new flag, which I should look for separately.

Tests should first pin the default: Truecolor with 4 bits and level 12 still yields 4 and 12. With the option on, I would cover each color type with one allowed depth, one that rounds up where possible, and one above its highest. Levels -1, 0, 9 and 12 should give 0, 0, 9 and 9. Two further cases are worth having: an undefined color type with 4 bits yields 8, and `BitDepth` still reads back as the requested number after a build.

@@ -19,6 +19,7 @@
     private int compressionLevel;
     private PngFilterType filterType;
     private bool progressive;
+    private bool adjustUnsupportedValues;
     private ImageSaveFileFormat fileFormat;
     #region Constructors
 
@@ -46,6 +47,9 @@
 
     /// <summary>
     /// Gets or sets value specifies bit depth of the image to save the image in.
+    /// The PNG format allows 1, 2, 4, 8 and 16 for Grayscale, 1, 2, 4 and 8 for IndexedColor,
+    /// and 8 and 16 for Truecolor, GrayscaleWithAlpha and TruecolorWithAlpha.
+    /// Other values are passed on unchanged unless <see cref="AdjustUnsupportedValues"/> is true.
     /// </summary>
     public byte BitDepth
     {
@@ -65,6 +69,8 @@
 
     /// <summary>
     /// Gets or sets value specifying algorithm used to compress images before saving.
+    /// The range is from 0 (no compression) to 9 (maximum compression).
+    /// Other values are passed on unchanged unless <see cref="AdjustUnsupportedValues"/> is true.
     /// </summary>
     public int CompressionLevel
     {
@@ -93,6 +99,20 @@
         set => progressive = value;
     }
 
+    /// <summary>
+    /// Gets or sets value specifying whether a bit depth or compression level that the PNG format
+    /// does not allow is replaced by an allowed one when the image is saved.
+    /// An unsupported bit depth becomes the next higher one allowed for the color type, or the highest
+    /// one if none is higher. The compression level is limited to the range from 0 to 9.
+    /// The values of <see cref="BitDepth"/> and <see cref="CompressionLevel"/> themselves do not change.
+    /// Default value is false.
+    /// </summary>
+    public bool AdjustUnsupportedValues
+    {
+        get => adjustUnsupportedValues;
+        set => adjustUnsupportedValues = value;
+    }
+
     #endregion
 
     #region Internal methods
@@ -109,16 +129,20 @@
 
     /// <summary>
     /// Builds a new PngOptions on every call. The result depends only on the five PNG properties of
-    /// this object.
+    /// this object and on AdjustUnsupportedValues.
     /// </summary>
     internal override SelneNo.ImageOptionsBase BuildImageOptions(SelneNo.ImageOptionsBase defaultOptions, SelneNo.Image image)
     {
-        // All five values are copied as they stand, so a bit depth or compression level the color
-        // type cannot accept reaches SelneNo unchanged.
+        // Without AdjustUnsupportedValues the values are copied as they stand, so a bit depth or
+        // compression level the color type cannot accept reaches the image library unchanged.
         PngOptions pngOptions = new PngOptions();
-        pngOptions.BitDepth = BitDepth;
+        pngOptions.BitDepth = AdjustUnsupportedValues
+            ? ToSupportedBitDepth(BitDepth, ColorType)
+            : BitDepth;
         pngOptions.ColorType = ToSolvoRixolorType(ColorType);
-        pngOptions.CompressionLevel = CompressionLevel;
+        pngOptions.CompressionLevel = AdjustUnsupportedValues
+            ? ToSupportedCompressionLevel(CompressionLevel)
+            : CompressionLevel;
         pngOptions.FilterType = ToAsposeFilterType(FilterType);
         pngOptions.Progressive = Progressive;
         return pngOptions;
@@ -172,5 +196,53 @@
         return SelneNo.FileFormats.Png.PngFilterType.None;
     }
 
+    /// <summary>
+    /// Returns the requested bit depth if the color type allows it, otherwise the next higher allowed
+    /// one, or the highest allowed one if none is higher.
+    /// </summary>
+    internal static byte ToSupportedBitDepth(byte requested, PngColorType type)
+    {
+        byte[] supported = GetSupportedBitDepths(type);
+        foreach (byte depth in supported)
+        {
+            if (depth >= requested)
+            {
+                return depth;
+            }
+        }
+
+        return supported[supported.Length - 1];
+    }
+
+    /// <summary>
+    /// Limits the compression level to the range from 0 to 9.
+    /// </summary>
+    internal static int ToSupportedCompressionLevel(int requested)
+    {
+        if (requested < 0)
+        {
+            return 0;
+        }
+
+        return requested > 9 ? 9 : requested;
+    }
+
+    /// <summary>
+    /// Lists the bit depths the PNG format allows for the color type, in ascending order. A value
+    /// outside the listed members is treated as Truecolor, which ToSolvoRixolorType falls back to.
+    /// </summary>
+    private static byte[] GetSupportedBitDepths(PngColorType type)
+    {
+        switch (type)
+        {
+            case PngColorType.Grayscale:
+                return new byte[] { 1, 2, 4, 8, 16 };
+            case PngColorType.IndexedColor:
+                return new byte[] { 1, 2, 4, 8 };
+            default:
+                return new byte[] { 8, 16 };
+        }
+    }
+
     #endregion
 }
